Let callers of CalculateSuggestedStrains ask for a limited number of dashboard sections. Today every preference in the list is looked up in Parse, one query after another, and the caller gets whatever sections come back, however many it has room for. A compact view or slow connection has to wait for all of them.

A caller should be able to pass an optional maxSections and receive at most that many sections, strongest preferences first, with no further queries once the limit is met. A limit below 1 should be rejected with ArgumentOutOfRangeException. Calls without a limit must behave as they do now.

CalculateSuggestedStrains takes no arguments today, so a caller cannot say how much it wants. The method decides between tailored and default preferences and hands the chosen list to ProvideRelevantStrains, directly or through ProvideArbitraryStrains. That method sorts by Count in descending order and walks the whole list. Its own comment says Parse is queried once per preference, one query at a time, so the waiting time grows with the length of the list even when the screen only has room for the first few sections.

The need is for a limit that acts on the work and not only on the result. If a caller trims the returned dictionary, every query has already run by then. The loop over the sorted preferences is the one point that all paths reach, and it already goes from strongest to weakest, so stopping it early gives the most relevant sections for free. I therefore pass an optional maxSections down to that loop and leave the choice between tailored and default lists alone.

The tempting shortcut is to cut the sorted list with Take before the loop. I decide against it because a query that returns no strains adds no section. Cutting the preferences would limit attempts, and the caller could end up with fewer sections than it asked for while usable preferences remain further down. Comparing strains.Count with the limit at the top of each pass counts real sections, so an empty result simply lets the next preference have its turn.

Take a stored tally of Relaxed 5, Anxiety 4, Hybrid 3, Stress 2 and Happy 1, where Anxiety happens to return nothing. With the present lines all five are queried and up to four sections come back. With maxSections of 2, Relaxed fills the first section, Anxiety adds none, Hybrid fills the second, and the loop stops before Stress is queried: three queries, two sections. Taking the first two preferences up front would have produced only the Relaxed section.

With no argument, maxSections is null. A lifted comparison of an int with a null int? is false, so the check never stops the loop and the same preferences are walked in the same order as before. The dashboard view model and the existing test both call the method without arguments, and an optional parameter keeps those calls compiling with the same meaning. The two private helpers take the value as a required parameter, so none of the five call sites in the selection code can forget to pass it on without the compiler objecting.

A limit of 0 or less has no useful meaning. Left alone, the check would stop the loop at once and return an empty dictionary, which looks just like a user for whom nothing was found. I reject it with ArgumentOutOfRangeException at the top of the method, before any saved strains are read. Because the method is async, the exception arrives when the returned task is awaited, which is how callers already consume it. The same null comparison lets the unlimited case pass the guard.

The limit must not disturb the selection rule. The condition that asks for at least four stored preferences looks at the tally, not at the sections wanted, so a caller asking for one section from a tally of three still gets the default list, now cut to one section. A limit larger than the number of available sections has no effect. The result of a limited call is also what the dashboard service keeps, which a caller might not expect, so the parameter comment says so, and the comment on the loop method has to mention the early stop.

Tests should pin down that a limit of 2 never gives more than two sections, that an empty query result does not use up a place, that no query follows once the limit is met, and that 0 and -1 both throw. One more should check that a call without a limit still goes through every preference. Counting queries probably needs a substitute for the Parse manager, and whether the test setup allows that still has to be checked.

@@ -87,8 +87,20 @@
         /// back. If CalculatePreferences returned false, nothing was stored, so the "[]" default
         /// gives an empty list and the default sections are used.
         /// </summary>
-        public static async Task<Dictionary<string, List<StrainsModel>>> CalculateSuggestedStrains()
-        {
+        /// <param name="maxSections">
+        /// The most sections to return, strongest preferences first. Null, the default, returns a
+        /// section for every preference that has strains. The limited result is also what the
+        /// dashboard service keeps as its current set.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxSections is less than 1.</exception>
+        public static async Task<Dictionary<string, List<StrainsModel>>> CalculateSuggestedStrains(int? maxSections = null)
+        {
+            // A null limit compares as false here, so only an explicit bad value is rejected.
+            if (maxSections < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSections), maxSections, "At least one section must be requested.");
+            }
+
             Dictionary<string, List<StrainsModel>> strains = new Dictionary<string, List<StrainsModel>>();
             if (!Preferences.ContainsKey("StrainPreferences"))
             {
@@ -102,18 +114,18 @@
                     // only Anxiety, Stress and Hybrid (3 entries) falls back to the default list.
                     if (savedPreferences.Any() && savedPreferences.Count >= 4)
                     {
-                        strains = await ProvideRelevantStrains(savedPreferences);
+                        strains = await ProvideRelevantStrains(savedPreferences, maxSections);
                     }
                     else
                     {
                         //Not enough info or info is empty literally not in database
-                        strains = await ProvideArbitraryStrains();
+                        strains = await ProvideArbitraryStrains(maxSections);
                     }
                 }
                 else
                 {
                     //no strains saved
-                    strains = await ProvideArbitraryStrains();
+                    strains = await ProvideArbitraryStrains(maxSections);
                 }
             }
             else
@@ -122,11 +134,11 @@
 
                 if (savedPreferences.Any() && savedPreferences.Count >= 4)
                 {
-                    strains = await ProvideRelevantStrains(savedPreferences);
+                    strains = await ProvideRelevantStrains(savedPreferences, maxSections);
                 }
                 else
                 {
-                    strains = await ProvideArbitraryStrains();
+                    strains = await ProvideArbitraryStrains(maxSections);
                 }
             }
 
@@ -140,9 +152,11 @@
         /// Turns each preference into at most one dashboard section. The key is a randomly chosen
         /// title prefix plus the preference name. Parse is queried once per preference, one query
         /// at a time, in descending count order. A preference with an unrecognised Type is skipped,
-        /// and a query that returns no strains adds no section.
-        /// </summary>
-        private static async Task<Dictionary<string, List<StrainsModel>>> ProvideRelevantStrains(List<WACounterModel> savedPreferences)
+        /// and a query that returns no strains adds no section. When maxSections is set, the
+        /// method stops once that many sections exist, and the remaining preferences are not
+        /// queried.
+        /// </summary>
+        private static async Task<Dictionary<string, List<StrainsModel>>> ProvideRelevantStrains(List<WACounterModel> savedPreferences, int? maxSections)
         {
             Dictionary<string, List<StrainsModel>> strains = new Dictionary<string, List<StrainsModel>>();
             //sorts all stains in current stored preferences to be in Descending order
@@ -151,6 +165,13 @@
             StrainDashboardList = new ParseObject[0];
             foreach (var preference in savedPreferences)
             {
+                // Counts sections rather than preferences tried, so a preference without strains
+                // does not use up a place. Without a limit the comparison is always false.
+                if (strains.Count >= maxSections)
+                {
+                    break;
+                }
+
                 switch (preference.Type)
                 {
                     case "conditions":
@@ -211,11 +232,11 @@
             return strains;
         }
 
-        private static async Task<Dictionary<string, List<StrainsModel>>> ProvideArbitraryStrains()
+        private static async Task<Dictionary<string, List<StrainsModel>>> ProvideArbitraryStrains(int? maxSections)
         {
             // Sends the default list through the same path, so default sections get the same
-            // querying and random titles as tailored ones.
-            return await ProvideRelevantStrains(DefaultStrainPreferences.ToList());
+            // querying, random titles and section limit as tailored ones.
+            return await ProvideRelevantStrains(DefaultStrainPreferences.ToList(), maxSections);
         }
 
         #region //Strain Related Methods
